A shift ratio row carries Rate and Ceiling, and overtime and public-holiday setups stack several rows as tiers. Examples are 1.5 up to 2 hours then 2 up to 24, or 1 up to 4 then 2 up to 24. The entity itself cannot say how many hours fall into its tier or what those hours weigh, so every caller has to order the tiers and cut the bands again. The ratio rows should be able to spread a number of hours over a set of tiered ratios themselves. This should work whatever order the rows arrive in, with no double counting and no change to how rows are stored or tracked.

Today RatioEntity is a plain mapped row. Each column other than ID has a property whose setter calls Set with the column name before writing the backing field. Rate, Ceiling and FixedRate are nullable doubles that start as null. There is no behaviour at all: nothing on the class turns a ceiling and a rate into hours or weighted hours.

The rest of the program clearly treats these rows as tiers. OvertimeTotalEntity and ProrateOvertimeEntity both hold an IEnumerable<RatioEntity> called Ratios. The rule tests build lists like OT15 with Rate 1.5 and Ceiling 2 followed by OT20 with Rate 2 and Ceiling 24. They build PH_HALF with Ceiling 4 and PH_FULL with Ceiling 24 the same way. The natural reading is a banded scheme: the first tier covers hours from 0 up to its ceiling, and the next covers from that ceiling up to its own. The code that does this cutting probably lives in the rule engine today, possibly more than once. Because the entity offers nothing, each consumer has to rediscover the same rules about ordering, missing ceilings and overlapping bands.

I want the band logic to sit on the entity, because the ceiling and the rate are its own data. The change adds four methods in a new Methods region.

CoveredHours(floor, hours) answers the single-row question: of a total of hours, how many fall between floor and this row's Ceiling. A null Ceiling means no upper limit.

Weigh(hours) multiplies covered hours by Rate. It relies on lifted nullable arithmetic, so a row without Rate gives null rather than a fake zero.

Split(ratios, hours) orders a set of ratios and walks them, carrying the floor forward. It returns each ratio paired with the hours it covers.

Total(ratios, hours) sums the weighted hours of that split.

I considered putting this in a separate helper class or in the overtime entities. Both alternatives leave the band rules away from the columns they depend on, and both overtime entities would need the same code. A static method on RatioEntity keeps it in one place and works for any IEnumerable<RatioEntity>, which is exactly what those entities already hold.

It matters that these are methods, not properties. BaseEntity builds its column list and change set from the Field attributes and from Set calls. It probably also reflects over properties, though that is something I still have to check. Adding only methods keeps the mapped shape of the row untouched. The helpers read the backing fields and the property getters, and the getters never call Set. So calling Split or Total on a row loaded from the database does not mark any column as changed, and a later Handler.Update sends the same columns as before. The header comment says every property except Id calls Set. That stays true, and I extend it to note that the helpers do not.

Ordering is the first edge case. Callers may hand the rows in any order. The setup screen inserts rows one by one, and a database read may come back ordered by ID rather than by ceiling. Split therefore sorts rows that have a ceiling first, in ascending ceiling order, and puts rows without a ceiling after them. OrderBy and ThenBy are stable, so rows with equal keys keep their input order. This needs System.Linq, and the result type needs System.Collections.Generic, so both imports come with the change.

Overlap is the second edge case. Say two rows share a ceiling of 8. After the first row, the floor moves to 8, and the second row covers the maximum of 0 and min(hours, 8) minus 8, which is 0. The rows without a ceiling would double count if the floor stayed put, because each of them would take everything above the last ceiling. So after an unbounded row, the floor moves to hours itself, and any further unbounded rows cover 0. The floor only ever grows, through Math.Max, so a smaller ceiling can never pull it back.

Negative inputs are the third. A negative hours value makes the top of the band negative, and the Math.Max with 0 turns that into 0 covered hours. A negative floor passed directly to CoveredHours is clamped to 0 as well. A ceiling below the floor, whether from a direct call or from a negative Ceiling in Split, also gives 0 rather than a negative count.

Here is one example. With OT15 (Rate 1.5, Ceiling 2) and OT20 (Rate 2, Ceiling 24) and 5 hours, OT15 covers min(5, 2) minus 0, which is 2. The floor becomes 2, and OT20 covers min(5, 24) minus 2, which is 3. Weigh gives 3.0 and 6.0, so Total returns 9.0. Passing the same two rows reversed gives the same 2 and 3, because of the sort. With 30 hours, OT15 covers 2 and OT20 covers 22. The 6 hours above the last ceiling are left uncovered, because no unbounded row exists to take them. That is deliberate: the helper does not invent a tier. Today none of these numbers can be obtained from the entity; a caller gets only the raw Rate and Ceiling values.

A second example uses PH_HALF (Rate 1, Ceiling 4) and PH_FULL (Rate 2, Ceiling 24) with 3 hours. PH_HALF covers 3 and PH_FULL covers 0, for a total of 3.0. Every ratio appears in the Split result even when it covers nothing. That lets a caller show or store a zero per Field without a second lookup.

FixedRate is the one column I leave out of the arithmetic. Its meaning is probably a flat amount or a fixed multiplier, but nothing in these lines says which. Guessing would bake a rule into the entity that the engine might contradict. The doc comment on FixedRate now states that the helpers ignore it and that callers apply it themselves. Likewise, a row with no Rate contributes nothing to Total but still reports its covered hours in Split.

EmpField, EmpValue, WorkGroup, Shift and WeekDay are not consulted. Split works on whatever set of rows the caller has already narrowed down, which matches how Ratios is held on the overtime entities. The class summary says this so nobody expects the helper to filter by employee.

Existing callers compile unchanged. Object initializers, Id, Identifier built from Rate.ToString(), Handler.Insert and Handler.Update all touch only the properties, and their getters and setters stay exactly as they are.

A test should pin down several things. It should check the 5-hour and 30-hour splits above, and that the result is the same when the input is reversed. It should check that two rows with the same ceiling give the second one 0, and that two unbounded rows give the second one 0. It should check that a null Rate gives null from Weigh and is skipped by Total. Finally, it should confirm that calling Split on a freshly loaded row leaves no column marked as changed.

@@ -2,15 +2,21 @@
  * Describes one shift ratio row as a BaseEntity bound to its table, with ID as its key. WorkGroup,
  * Shift and WeekDay are the attributes with non-empty third arguments and fourth arguments of 1, 2
  * and 3, while the remaining columns pass an empty string and 0. Every property except Id calls
- * Set with its column name before the backing field is written.
+ * Set with its column name before the backing field is written. The band helpers in the Methods
+ * region only read values and never call Set, so using them does not mark any column as changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lorrerex.Misc.Attributes;
 namespace Lorrerex.Solution.TimeSheet.Entities
 {
     /// <summary>
     /// A shift pay ratio row in BRIRENEX_SHIFT_RATIO. It is keyed by work group, shift and week day, and
-    /// narrowed by an employee field/value pair.
+    /// narrowed by an employee field/value pair. Several rows form tiers: each one covers the hours
+    /// between the previous tier's Ceiling and its own, weighted by its Rate. The static helpers
+    /// spread hours over a set of rows the caller has already narrowed; they do not filter by key
+    /// or employee.
     /// </summary>
     public class RatioEntity : BaseEntity
     {
@@ -32,7 +38,8 @@
         /// <summary>
         /// Rate, Ceiling and FixedRate are nullable doubles that start as null, so a row can leave
         /// any of them unset. This differs from the plain double Ceiling on FactorEntity, which
-        /// starts at 0.
+        /// starts at 0. For the band helpers a null Ceiling means no upper limit and a null Rate
+        /// means the covered hours have no weight.
         /// </summary>
         private Double? _rate;
         private Double? _ceiling;
@@ -120,6 +127,9 @@
             set { Set("FIELD"); _field = value; }
         }
 
+        /// <summary>
+        /// Multiplier applied to the hours this row covers. See Weigh.
+        /// </summary>
         [Field("RATE", true, "", 0)]
         public Double? Rate
         {
@@ -127,6 +137,10 @@
             set { Set("RATE"); _rate = value; }
         }
 
+        /// <summary>
+        /// Upper hour limit of this row's band. The band starts at the ceiling of the previous
+        /// tier, or at 0 for the lowest one. See CoveredHours and Split.
+        /// </summary>
         [Field("CEILING", true, "", 0)]
         public Double? Ceiling
         {
@@ -134,6 +148,9 @@
             set { Set("CEILING"); _ceiling = value; }
         }
 
+        /// <summary>
+        /// Stored and read as is. The band helpers ignore it, so callers apply it themselves.
+        /// </summary>
         [Field("FIXED_RATE", true, "", 0)]
         public Double? FixedRate
         {
@@ -155,5 +172,68 @@
             set { Set("PROFILE"); _profile = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns how many of the given hours fall inside this row's band, which runs from floor up
+        /// to Ceiling. A row without a ceiling has no upper limit. Negative hours, a negative floor
+        /// or a ceiling that is not above floor never give a negative count.
+        /// </summary>
+        /// <param name="floor">The hour at which this band starts, usually the previous ceiling.</param>
+        /// <param name="hours">The total hours being spread over the tiers.</param>
+        public Double CoveredHours(Double floor, Double hours)
+        {
+            Double top = _ceiling.HasValue ? Math.Min(hours, _ceiling.Value) : hours;
+            return Math.Max(0, top - Math.Max(0, floor));
+        }
+
+        /// <summary>
+        /// Returns the given covered hours multiplied by Rate, or null when Rate is not set.
+        /// </summary>
+        /// <param name="hours">Hours covered by this row, as returned by CoveredHours.</param>
+        public Double? Weigh(Double hours)
+        {
+            return _rate * hours;
+        }
+
+        /// <summary>
+        /// Spreads the given hours over a set of tiered ratios. Rows are taken in ascending order
+        /// of Ceiling, rows without a ceiling last, and rows with equal ceilings keep their input
+        /// order. Each row covers the hours between the highest ceiling seen so far and its own, so
+        /// a repeated ceiling and any unbounded row after the first one cover 0. Every row appears
+        /// in the result, in that order, even when it covers nothing.
+        /// </summary>
+        /// <param name="ratios">The rows that apply, already narrowed by the caller.</param>
+        /// <param name="hours">The total hours to spread.</param>
+        public static IList<KeyValuePair<RatioEntity, Double>> Split(IEnumerable<RatioEntity> ratios, Double hours)
+        {
+            List<KeyValuePair<RatioEntity, Double>> result = new List<KeyValuePair<RatioEntity, Double>>();
+            Double floor = 0;
+            foreach (RatioEntity ratio in ratios.OrderBy(r => r.Ceiling.HasValue ? 0 : 1).ThenBy(r => r.Ceiling ?? 0))
+            {
+                result.Add(new KeyValuePair<RatioEntity, Double>(ratio, ratio.CoveredHours(floor, hours)));
+                floor = Math.Max(floor, ratio.Ceiling ?? hours);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the sum of the weighted hours of every row in Split. Rows without a Rate are
+        /// left out of the sum.
+        /// </summary>
+        /// <param name="ratios">The rows that apply, already narrowed by the caller.</param>
+        /// <param name="hours">The total hours to spread.</param>
+        public static Double Total(IEnumerable<RatioEntity> ratios, Double hours)
+        {
+            Double total = 0;
+            foreach (KeyValuePair<RatioEntity, Double> part in Split(ratios, hours))
+            {
+                Double? weighed = part.Key.Weigh(part.Value);
+                if (weighed.HasValue)
+                    total += weighed.Value;
+            }
+            return total;
+        }
+        #endregion
     }
 }
